The social page loses track of what it puts on screen. Pressing the share button twice stacks two identical confirmation windows, and answering one leaves the other up. If the page is destroyed while the question is open, the window stays behind. Refreshing the friend list repeats every friend already there, and people who are no longer friends never disappear.

At most one share question should be open, any answer should dismiss it, and it should go away with the page. Showing the friend list again should display exactly the current friends, once each, with no gaps. The wording, look and placement should stay as they are.

Both faults have one root: the page creates objects and then does not use any record of them. The share branch of HandleEvent instantiates a window into a local variable and forgets it. ShowFriendList does store its rows in _listFriendItems, but the method only ever adds to that list and never consults it before building more rows.

I start with the window. Every click on ShareButton instantiates UI/ShareConfirmWindow, names it ShareConfirmWindow, and puts it at (0, 0, -5) under the UI root. Nothing checks whether one is already there. Two clicks therefore give two windows with the same name in exactly the same place, and the player sees what looks like one.

The answer makes this worse. AcceptButton calls WeiboTool.ShareGame and then destroys whatever GameObject.Find returns for that name, which is a single object. With two windows stacked, one Accept shares once and takes one window away, and the same question is still on screen. A player who presses Accept again because the first press seems to have done nothing shares a second time. RefuseButton has the same flaw, minus the sharing.

With the new lines the page holds its window in _shareWindow. The first click on ShareButton fills that field, and a second click finds it set and returns. Accept calls ShareGame once and closes the window the page opened, so nothing is left over. Two clicks followed by one Accept now leave zero windows instead of one.

I could have kept the lookup by name and refused to open when GameObject.Find returns something. That would stop the stacking, but it still ties the page to a name any other object could carry, and it searches the scene for something the page itself has just made. A reference is more direct. I keep assigning the name ShareConfirmWindow, because other code may look for it and there is no gain in dropping it.

Another option is to replace the old window with a fresh one on each click. The question never varies, so the player would gain nothing, and an object would be destroyed and created for no visible effect. Leaving the open window alone is the calmer behaviour.

The field must not block the page if something else destroys the window. Unity's comparison treats a destroyed object as equal to null, so the check in OpenShareWindow lets a new window open in that case, and CloseShareWindow simply returns. Closing also sets the field to null straight away, because Destroy only takes effect at the end of the frame and the reference would otherwise look alive until then.

Next is the page's own end. DestroySelf destroys only gameObject, and the window is not a child of the page because it is parented to the UI root. It outlives the page, and its two buttons still point at HandleEvent on a component that is gone. Reparenting the window under the page would tie their lifetimes together, but it could change where the window is drawn and how it is scaled. I prefer to keep the parent and have DestroySelf close the window first. The close button's path probably ends in DestroySelf through UIManager; that is worth confirming in the running game.

Now the friend rows. Take friends with ids 3, 7 and 9. The first ShowFriendList gives item3, item7 and item9. A second call today gives all three again, so the grid holds six rows with every name doubled. If friend 7 has gone in between, the second call adds only item3 and item9, yet the old item7 remains, so there are five rows. With the new lines those second calls end with three rows and two rows respectively.

I choose to clear and rebuild rather than match rows by id and touch only the differences. Matching would spare some instantiation, but it also needs a rule for a friend whose name or other data has changed while the id stays the same. A rebuild reads everything from the current FWUIUserData and cannot show a stale row. The list is refreshed on demand, so I expect the cost to be acceptable.

The delicate part is the grid. Since Destroy waits until the end of the frame, old rows would still be children of PanelRanking if the UIGrid lays itself out before then. In the three-friend case the new rows could land after three doomed ones and leave a gap where those had been. So ClearFriendItems deactivates each old row and detaches it from its parent before destroying it. Deactivating first also keeps a detached row from being drawn on its own for the rest of that frame. A row that has already been destroyed elsewhere is skipped, since touching it would throw.

The empty list needs care too. If there were three friends and now there are none, today's loop does nothing and the three old rows stay. In the new version the clearing happens before the loop, so the grid ends up empty. The repositionNow assignment after the loop still runs in that case. The same assignment inside the loop becomes unnecessary, because one request after all rows exist covers them all, and I leave it out.

Building a row moves into CreateFriendItem so that ShowFriendList reads as clear, fill, lay out. The row keeps its name, its zero position, its (0.5, 0.5, 1) scale, its manager, its userData and its name label, set in the same order as before. The question's text, the window's scale and its position also carry over unchanged. ShowFriendList keeps its signature, and the existing rule that it must not run before Start still holds, since _listFriendItems is created there; I restate that rule in the field's comment.

A test should pin down what a player sees. After two share clicks there is one window, and after Accept or Refuse there is none; a later click opens a new one. Destroying the page with the question open leaves no window under the UI root. For the list, I would call ShowFriendList twice with the same friends, then with one friend missing, then with none, and count the children of PanelRanking each time. The count should be right immediately after the call, without waiting a frame, because that is what the detaching guarantees.

@@ -3,8 +3,9 @@
  * closes the page, starts a Weibo login, or opens a share confirmation window. The DidComplete
  * methods take result strings. After authentication the page switches between its login and logout
  * views and requests user info, and that handler then requests friends and stores the avatar URL.
- * ShowFriendList builds a SocialFriendItem row for each friend from FWUserManager under the
- * PanelRanking grid.
+ * ShowFriendList rebuilds the PanelRanking grid with one SocialFriendItem row for each friend from
+ * FWUserManager. The page keeps references to the share window and the friend rows it creates, so
+ * at most one window is open, rows do not pile up, and the window is closed with the page.
  */
 using UnityEngine;
 using System;
@@ -26,9 +27,15 @@
 	public GameObject friendListView;
 	
 	/// <summary>
-	/// This list is created in Start, so ShowFriendList must not run before Start.
+	/// The rows that are in the friend grid now. This list is created in Start, so ShowFriendList
+	/// must not run before Start.
 	/// </summary>
 	private List<GameObject> _listFriendItems;
+	
+	/// <summary>
+	/// The open share confirmation window, or null when there is none.
+	/// </summary>
+	private GameObject _shareWindow;
 
 	
 	void Start () {
@@ -58,26 +65,52 @@
 		} else if (obj.name.Equals ("LoginButton")) {
 			WeiboTool.Login ("SocialPage");
 		} else if (obj.name.Equals ("ShareButton")) {
-			// show the share confirm window!
-			GameObject confirmWindow = (GameObject)Instantiate (Resources.Load ("UI/ShareConfirmWindow"));
-			confirmWindow.name = "ShareConfirmWindow";
-			// The window is parented to the UI root rather than to this page, with its scale reset
-			// to 1 and z set to -5.
-			confirmWindow.transform.parent = UIManager.GetInstance ().GetUIRoot ().transform;
-			confirmWindow.transform.localScale = new Vector3 (1, 1, 1);
-			confirmWindow.transform.localPosition = new Vector3 (0, 0, -5);
-			
-			confirmWindow.transform.FindChild ("InfoLabel").GetComponent<UILabel> ().text = "是否分享‘我在玩领土战争，大家都来玩啊！’到新浪微博？";
-			UIEventListener.Get (confirmWindow.transform.FindChild ("AcceptButton").gameObject).onClick = HandleEvent;
-			UIEventListener.Get (confirmWindow.transform.FindChild ("RefuseButton").gameObject).onClick = HandleEvent;
+			OpenShareWindow ();
 		} else if (obj.name.Equals ("AcceptButton")) {
 			WeiboTool.ShareGame ("SocialPage");
-			// GameObject.Find looks the window up by the name given above and destroys only the
-			// object it returns.
-			Destroy (GameObject.Find ("ShareConfirmWindow"));
+			CloseShareWindow ();
 		} else if (obj.name.Equals ("RefuseButton")) {
-			Destroy (GameObject.Find ("ShareConfirmWindow"));
-		}
+			CloseShareWindow ();
+		}
+	}
+	
+	/// <summary>
+	/// Opens the window that asks whether to share the game. While it is open, further calls leave
+	/// it as it is.
+	/// </summary>
+	private void OpenShareWindow () {
+		// Unity treats a destroyed object as equal to null, so a window that was destroyed
+		// elsewhere does not block a new one.
+		if (_shareWindow != null) {
+			return ;
+		}
+		
+		_shareWindow = (GameObject)Instantiate (Resources.Load ("UI/ShareConfirmWindow"));
+		_shareWindow.name = "ShareConfirmWindow";
+		
+		// The window is parented to the UI root rather than to this page, with its scale reset
+		// to 1 and z set to -5.
+		Transform windowTransform = _shareWindow.transform;
+		windowTransform.parent = UIManager.GetInstance ().GetUIRoot ().transform;
+		windowTransform.localScale = new Vector3 (1, 1, 1);
+		windowTransform.localPosition = new Vector3 (0, 0, -5);
+		
+		windowTransform.FindChild ("InfoLabel").GetComponent<UILabel> ().text = "是否分享‘我在玩领土战争，大家都来玩啊！’到新浪微博？";
+		UIEventListener.Get (windowTransform.FindChild ("AcceptButton").gameObject).onClick = HandleEvent;
+		UIEventListener.Get (windowTransform.FindChild ("RefuseButton").gameObject).onClick = HandleEvent;
+	}
+	
+	/// <summary>
+	/// Closes the share window. Does nothing when no window is open.
+	/// </summary>
+	private void CloseShareWindow () {
+		if (_shareWindow == null) {
+			return ;
+		}
+		
+		Destroy (_shareWindow);
+		// Destroy takes effect at the end of the frame, so the reference is dropped here.
+		_shareWindow = null;
 	}
 	
 	private void ShowLoginView () {
@@ -153,32 +186,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes every row that an earlier ShowFriendList call put into the grid.
+	/// </summary>
+	private void ClearFriendItems () {
+		foreach (GameObject listItemObj in _listFriendItems) {
+			// A row that was already destroyed elsewhere needs no more work.
+			if (listItemObj == null) {
+				continue;
+			}
+			// Destroy takes effect at the end of the frame. The row is hidden and taken out of the
+			// grid first, so that the next layout leaves no gap for it.
+			listItemObj.SetActive (false);
+			listItemObj.transform.parent = null;
+			Destroy (listItemObj);
+		}
+		_listFriendItems.Clear ();
+	}
+	
+	/// <summary>
+	/// Creates the row for one friend under the given grid transform.
+	/// </summary>
+	private GameObject CreateFriendItem (FWUIUserData userInfo, Transform gridTransform) {
+		GameObject listItemObj = (GameObject)Instantiate(Resources.Load("UI/SocialFriendItem"));
+		listItemObj.GetComponent<SocialFriendItem> ().manager = gameObject;
+		listItemObj.name = "item" + userInfo.id.ToString ();
+		listItemObj.transform.parent = gridTransform;
+		listItemObj.transform.localPosition = Vector3.zero;
+		// The row keeps full depth on z and is half size on x and y.
+		listItemObj.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+		listItemObj.GetComponent<SocialFriendItem>().userData = userInfo;
+		GameObject listItemNameLabel = listItemObj.transform.FindChild("NameUILabel").gameObject;
+		// The name label is written again here, although the userData setter already filled it
+		// with the same name.
+		listItemNameLabel.GetComponent<UILabel>().text = userInfo.name;
+		return listItemObj;
+	}
+	
+	/// <summary>
+	/// Shows the current friends, one row each. Rows from an earlier call are replaced.
+	/// </summary>
 	public void ShowFriendList (FWUIBindType bindType) {
 		Dictionary<int, FWUIUserData> friendList = FWUserManager.GetInstance().GetMyFriends();
 		GameObject parent = friendListView.transform.FindChild("PanelRanking").gameObject;
-		// Each call instantiates new rows and adds them to _listFriendItems without removing
-		// earlier rows, so a second call adds a second copy of every friend.
+		
+		ClearFriendItems ();
 		foreach (KeyValuePair<int, FWUIUserData> userKeyValue in friendList) {
-			FWUIUserData userInfo = userKeyValue.Value;
-			GameObject listItemObj = (GameObject)Instantiate(Resources.Load("UI/SocialFriendItem"));
-			listItemObj.GetComponent<SocialFriendItem> ().manager = gameObject;
-			listItemObj.name = "item" + userInfo.id.ToString ();
-			listItemObj.transform.parent = parent.transform;
-			listItemObj.transform.localPosition = Vector3.zero;
-			// The row keeps full depth on z and is half size on x and y.
-			listItemObj.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-			listItemObj.GetComponent<SocialFriendItem>().userData = userInfo;
-			GameObject listItemNameLabel = listItemObj.transform.FindChild("NameUILabel").gameObject;
-			// The name label is written again here, although the userData setter already filled it
-			// with the same name.
-			listItemNameLabel.GetComponent<UILabel>().text = userInfo.name;
-			
-			parent.GetComponent<UIGrid>().repositionNow = true;
-			
-			_listFriendItems.Add (listItemObj);
-		}
-		
-		// repositionNow makes UIGrid lay out its children again. It is set after the loop as well,
+			_listFriendItems.Add (CreateFriendItem (userKeyValue.Value, parent.transform));
+		}
+		
+		// repositionNow makes UIGrid lay out its children again. It is set once after the loop,
 		// so the grid is refreshed even when the friend list is empty.
 		parent.GetComponent<UIGrid>().repositionNow = true;
 		
@@ -195,9 +252,12 @@
 	}
 	
 	/// <summary>
-	/// Only the page object is destroyed. The friend rows go with it because they are its children.
+	/// Destroys the page object and the share window if it is open. The window has to be closed
+	/// separately because it sits under the UI root. The friend rows go with the page because they
+	/// are its children.
 	/// </summary>
 	override public void DestroySelf () {
+		CloseShareWindow ();
 		Destroy (gameObject);
 	}
 }
